When a batch of issued cheques is prepared, the post-dated date is taken as typed. Nothing stops a post-dated date earlier than the issue date, which makes no sense for a cheque. The final confirmation also never mentions the post-dated date, so the user approves the batch without seeing it.

OK should reject a post-dated date that falls before the issue date, in the same style as the other field checks. The post-dated date's calendar should not offer days before the chosen issue date. When a post-dated date is given, the confirmation should show it.

Today the form reads the post-dated date in exactly one place. validaPreenchimentoCampos copies `dateEditPreDatado.EditValue` into `cheque.PreDatado` with a nullable cast, right after the issue date has been checked for null and copied. No check ever looks at that value again. The cheque object that the navigator serializes and sends to `InsereChequesEmitidos` can therefore carry a post-dated day before its own issue day. The issue date has two checks, one for presence and one for "not after today". The post-dated date has none.

The confirmation built in btnOK_Click lists the issue date, the account, the value and the number range. The post-dated date does not appear at all. The user is asked to confirm the batch but does not see one of the dates that will be stored on every cheque in it.

Take a concrete case. Issue date 10/03, post-dated 05/03, account and range filled in. Today every check passes, because the issue date is not in the future and the post-dated date is never examined. The confirmation reads "Data de Emissão em 10/03/…" with no mention of 05/03, and a Yes closes the form with `PreDatado` set to 05/03. After the change the same input stops at the new check. A warning says the post-dated date cannot be earlier than the issue date, the post-dated editor gets focus, and the method returns false before the server call that looks for repeated numbers.

Now take issue date 10/03 and post-dated 20/04. The outcome stays the same, because both checks pass and the cheque gets both dates. The only difference is that the confirmation gains a line "Pré-datado para 20/04/…" right after the issue-date line. If the post-dated editor is empty, the confirmation is exactly what it is today, because the extra fragment is an empty string.

The new check goes directly after the "issue date not later than today" check, and before the server call that looks for repeated numbers. It compares `dateEditPreDatado.DateTime.Date` with `dateEditEmissao.DateTime.Date`, in the same date-only way as the existing issue-date comparison, so a time of day left in either editor plays no part. It only fires when `dateEditPreDatado.EditValue` is not null, because an empty post-dated date is legitimate and already maps to a null `PreDatado`. Equal dates pass. A cheque post-dated to its own issue day is odd but harmless, and rejecting it would be a stricter rule than anyone asked for.

The position matters for two reasons. First, the method's summary promises a fixed order that stops at the first failure. Placing the date rule beside the other issue-date rule keeps the date-related messages together, and it avoids a round trip to the server for input that is already known to be invalid. Second, by that point the issue date is guaranteed non-null, so `dateEditEmissao.DateTime` is meaningful. The warning uses the "Aviso" caption and `MessageBoxIcon.Warning`, like the neighbouring date check, and it focuses `dateEditPreDatado`, which follows the pattern of focusing the offending control.

One side effect needs noting. `cheque.PreDatado` has already been assigned when the new check fails, so the shared object keeps the rejected value until the next OK. This matches what the comment on the `cheque` field already says: fields assigned before a failing check keep their values, and the object is only complete once the form returns OK. I update the comment next to the nullable cast so that it points to the later comparison and no longer reads as the whole story for that field.

For the editor side I considered clearing the post-dated date whenever the issue date moves past it. That silently throws away input, and the user might not notice before confirming. Instead I restrict the calendar. A new handler, `dateEditEmissao_EditValueChanged`, sets `dateEditPreDatado.Properties.MinValue` to the issue day. When the issue date is emptied, it resets `MinValue` to `DateTime.MinValue`, which is the editor's unrestricted default. The Load handler subscribes it after the defaults are set and calls it once, so the restriction also holds for whatever issue date the form opens with.

The calendar restriction is a convenience. A value typed or kept from before an issue-date change may still sit below the minimum, so the OK-time check remains the real guard. That is why I do both rather than relying on `MinValue` alone.

I subscribe in code rather than expecting the designer to do it, because the wiring belongs to this new behaviour and keeps the feature readable in one file. The method name is new, so it cannot collide with an existing handler in this partial class. The call is made after `lookUpEditTipoCheque.EditValue = 1L` and before `this.Refresh()`, so the initial restriction is in place when the form first paints.

In btnOK_Click the post-dated line is built like `mensagemValor`. A conditional picks either an empty string or "\nPré-datado para " followed by `dateEditPreDatado.Text`. It is concatenated right after the issue-date line, so the two dates read together. Using the editor's `Text` matches how the issue date is shown, since that uses `dateEditEmissao.Text`, and keeps the display format the editor already uses. The rest of the message stays the same, and so do the Yes/No handling and the `DialogResult.OK` assignment.

The header comment of the class describes what OK validates. It gains one sentence stating the new rule and the calendar behaviour, so the description is true again. Nothing that callers see changes shape. `Cheque` still returns the same `ChequeEmitido`. The navigator still reads `form.Cheque` only after OK, and the serialized object has the same fields. The only new way for OK to be refused is an earlier post-dated date, which is the point of the change. The constants, the lookup configuration, the number-range limits and the duplicate-number notice are all untouched.

A test should pin down several cases. An issue date with a post-dated date one day earlier keeps the form open and leaves the result unset. Equal dates are accepted. An empty post-dated date is accepted and yields a null `PreDatado`. A later post-dated date yields that date in `Cheque.PreDatado`. Where the test harness can observe it, the post-dated editor's `MinValue` should also follow the issue date after the issue date changes, and go back to `DateTime.MinValue` when the issue date is cleared.

@@ -4,6 +4,8 @@
  * default values. OK runs validaPreenchimentoCampos, which copies the control values into the
  * shared cheque object as each check passes. OK then asks for confirmation and closes the form
  * with DialogResult.OK, and the caller reads the result through Cheque.
+ * The post-dated date is optional, but when given it may not fall before the issue date: its
+ * calendar starts at the issue day, and OK rejects an earlier day. The confirmation shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             }
 
             // The cast cannot meet null because of the check above; the nullable cast leaves
-            // PreDatado null when that date is empty.
+            // PreDatado null when that date is empty. A post-dated date earlier than the issue
+            // date is rejected further down, after the issue date itself has been checked.
             this.cheque.Emissao = ((System.DateTime)dateEditEmissao.EditValue);
             this.cheque.PreDatado = ((System.DateTime?)dateEditPreDatado.EditValue);
 
@@ -133,6 +136,16 @@
             {
                 XtraMessageBox.Show(this, "A Data de Emissão não pode ser maior que a data atual.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditEmissao.Focus();
+                return false;
+            }
+
+            // An empty post-dated date is allowed. When one is given it is compared by date only,
+            // like the check above, and the same day as the issue date is accepted.
+            if (dateEditPreDatado.EditValue != null
+                && dateEditPreDatado.DateTime.Date < dateEditEmissao.DateTime.Date)
+            {
+                XtraMessageBox.Show(this, "A Data Pré-datada não pode ser menor que a Data de Emissão.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditPreDatado.Focus();
                 return false;
             }
 
@@ -201,10 +214,13 @@
             // decimals, e.g. 150 becomes "150.00" in the current culture's format.
             String mensagemValor = (calcEditValor.Value == 0) ? "Sem valor definido" : "No valor de " + calcEditValor.Value.ToString("N2");
 
+            // The post-dated line appears only when that date was given, right after the issue date.
+            String mensagemPreDatado = (dateEditPreDatado.EditValue == null) ? String.Empty : "\nPré-datado para " + dateEditPreDatado.Text;
+
             // Answering No leaves the form open with its values intact, so the user can edit them
             // and press OK again.
             if (XtraMessageBox.Show(this, "Deseja realmente confirmar a geração do(s) Cheque(s) Troco com " +
-                "\nData de Emissão em " + dateEditEmissao.Text + "\nConta Financeira: " + buttonEditContaFinanceira.Text + " - " + textEdit1.Text +
+                "\nData de Emissão em " + dateEditEmissao.Text + mensagemPreDatado + "\nConta Financeira: " + buttonEditContaFinanceira.Text + " - " + textEdit1.Text +
                 "\n" + mensagemValor + "\nDo número " + spinEditInicioNumeracao.Text + " a " + spinEditFimNumeracao.Text, 
                     "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -212,6 +228,21 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the post-dated calendar from offering days before the issue date. A value already
+        /// in the editor is not cleared; validaPreenchimentoCampos still rejects it on OK.
+        /// </summary>
+        private void dateEditEmissao_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dateEditEmissao.EditValue == null)
+            {
+                dateEditPreDatado.Properties.MinValue = DateTime.MinValue;
+                return;
+            }
+
+            dateEditPreDatado.Properties.MinValue = dateEditEmissao.DateTime.Date;
         }
 
         private void FormPreparaInclusaoChequeEmitido_Load(object sender, EventArgs e)
@@ -227,6 +258,10 @@
             calcEditValor.EditValue = 0.00;
             lookUpEditTipoCheque.EditValue = 1L;
 
+            // The post-dated calendar follows the issue date from the start and on every change.
+            dateEditEmissao.EditValueChanged += new EventHandler(dateEditEmissao_EditValueChanged);
+            dateEditEmissao_EditValueChanged(dateEditEmissao, EventArgs.Empty);
+
             this.Refresh();
         }
     }
